The conversion helpers read points, sizes, rectangles, colours, fonts and pens back from the string arrays that objects save in the registry, but nothing produces those arrays. Every object's saving code has to rebuild the expected order by hand: A before R, G, B for colours, size in points and an integer style for fonts, dash style as a number for pens. When one of those hand-written sequences drifts from the reader, the saved view no longer restores. I want matching helpers that turn each of these values into exactly the strings the existing readers accept. The stored format itself must stay as it is.

The static class has a set of readers, ToPoint, ToSize, ToRectangle, ToColor, ToFont and ToPen. Each takes a string array and a start index and consumes a fixed number of items in a fixed order. The comment above them says the items come "as written by the objects' IntoRegistry methods". So the order is a contract shared with writing code that lives elsewhere, probably repeated in each IntoRegistry. The program relies on these readers in many places: a comment control reads its font at index 4 and its colour at index 7, a dependent frame reads a pen at index 6, and a ring area reads one colour per four items. Every writer has to produce exactly what those readers expect.

What is missing is the other half of the contract. ToFont expects the name, then a value that Convert.ToSingle parses as the size in points, then the style as an integer that it casts to FontStyle. A writer that puts font.Size there, or writes the style as the text "Bold", breaks reading. ToPen expects four colour bytes, then the width, then the DashStyle as an integer. Those details should sit beside their readers, not be restated in every class.

I will add an overloaded ToStrings for each type the readers handle: Point, Size, Rectangle, Color, Font and Pen. Each returns a new string array in the same order its reader consumes. I thought about one formatting helper that builds a joined line. I don't know which separator the registry code uses, and a joined string would mean this class takes part in the storage layout. Returning arrays keeps the separator decision where it is today and mirrors the readers, which already accept arrays. I also considered names such as FromPoint and FromColor. A single overloaded name reads more naturally next to the ToXxx readers and lets a caller write ToStrings(value) for any of them.

The formatting has to match the parsing exactly. Integers go through ToString, which Convert.ToInt32 parses back. Colour channels are written A, R, G, B, the order ToColor passes to Color.FromArgb. The font size is font.SizeInPoints, not font.Size: ToFont builds the font with the constructor that assumes points, so a font created in pixels would otherwise come back at a different size. Style and dash style go out as integers through a cast, matching the (FontStyle) and (DashStyle) casts on the way in. Float values use the plain ToString. Convert.ToSingle on the reading side also uses the current culture, so a round trip within one culture stays exact. I am deliberately not switching to the invariant culture: that would change how existing saved data is read.

For example, a Font built as Arial, 10.5 pt, Bold gives { "Arial", "10.5", "1" } under an English culture, and ToFont on that array at index 0 builds the same font again. Today the same result needs three hand-written conversions at each call site. A blue pen of width 2 with DashStyle.Dash gives { "255", "0", "0", "255", "2", "1" }, and ToPen at index 0 gives back a blue dashed pen of width 2. A Rectangle at (10, 20) of 300 by 150 gives { "10", "20", "300", "150" }, which ToRectangle reads as ToPoint at i0 and ToSize at i0 + 2.

There are a few edge cases. A named colour loses its name, but ToColor never restored names anyway, because it only knows the four bytes. A pen whose colour comes from a non-solid brush has no single colour to write. The reader always builds a solid pen, so such pens probably never go through this path. I add no checks, since the readers add none either.

Nothing existing changes. The readers, their signatures and their results stay as they are, and every current caller keeps compiling and gets the same values. The comment above the readers needs updating so it points to the new writers as the intended source of the arrays. Moving each object's IntoRegistry onto the new helpers can happen later, one class at a time.

A test should feed each ToStrings result back into the matching reader at index 0 and at a non-zero offset inside a longer array. It should compare the rebuilt value with the original. For fonts, the test should use one size with a fraction and one combined style such as Bold | Italic, which is 3. For pens, it should use a non-default DashStyle. It should also check the array lengths (2, 2, 4, 4, 3 and 6), because callers count offsets from them.

@@ -27,7 +27,8 @@
             return angle * 180 / Math.PI;
         }
 
-        // The next items of the array, from i0, as written by the objects' IntoRegistry methods.
+        // The next items of the array, from i0, as written by the objects' IntoRegistry methods;
+        // the ToStrings overloads below produce these items in the same order.
         public static Point ToPoint(string[] strs, int i0)
         {
             return new Point(Convert.ToInt32(strs[i0]), Convert.ToInt32(strs[i0 + 1]));
@@ -43,11 +44,31 @@
             return new Rectangle(ToPoint(strs, i0), ToSize(strs, i0 + 2));
         }
 
+        public static string[] ToStrings(Point pt)
+        {
+            return new string[] { pt.X.ToString(), pt.Y.ToString() };
+        }
+
+        public static string[] ToStrings(Size size)
+        {
+            return new string[] { size.Width.ToString(), size.Height.ToString() };
+        }
+
+        public static string[] ToStrings(Rectangle rc)
+        {
+            return new string[] { rc.X.ToString(), rc.Y.ToString(), rc.Width.ToString(), rc.Height.ToString() };
+        }
+
         // A, R, G, B.
         public static Color ToColor(string[] strs, int i0)
         {
             return Color.FromArgb(Convert.ToInt32(strs[i0]), Convert.ToInt32(strs[i0 + 1]),
                 Convert.ToInt32(strs[i0 + 2]), Convert.ToInt32(strs[i0 + 3]));
+        }
+
+        public static string[] ToStrings(Color clr)
+        {
+            return new string[] { clr.A.ToString(), clr.R.ToString(), clr.G.ToString(), clr.B.ToString() };
         }
 
         // Name, size in points, style.
@@ -62,6 +83,18 @@
             Pen pen = new Pen(ToColor(strs, i0), Convert.ToSingle(strs[i0 + 4]));
             pen.DashStyle = (DashStyle)Convert.ToInt32(strs[i0 + 5]);
             return pen;
+        }
+
+        public static string[] ToStrings(Font font)
+        {
+            return new string[] { font.Name, font.SizeInPoints.ToString(), ((int)font.Style).ToString() };
+        }
+
+        public static string[] ToStrings(Pen pen)
+        {
+            Color clr = pen.Color;
+            return new string[] { clr.A.ToString(), clr.R.ToString(), clr.G.ToString(), clr.B.ToString(),
+                pen.Width.ToString(), ((int)pen.DashStyle).ToString() };
         }
 
         // Reads a number typed by the user; with bShowMessage, a wrong text is told in a message
